The reward popup can present only one reward. Setting its icon and caption again overwrites what was there, and Confirm always destroys the popup. When a player earns several things at once, the caller has to manage several popups or lose all but the last reward. Callers should be able to hand one popup several rewards, which appear one at a time in the order given. Confirm moves to the next and closes the popup after the last. An optional label should show how many are still waiting. Existing callers and prefabs must behave as they do today.

The popup holds exactly one reward, and that limit sits in two spots. SetPrompt assigns Prompt.text outright, and SetIcon begins by hiding all three icon objects so that only the newest choice stays visible. Both methods replace and neither remembers. The Confirm handler built in Awake then does a single thing, Destroy(this.gameObject), whatever the player has or has not seen. Nothing in between could hold a second reward.

Take a player who earns 100 beans, one charm and five diamonds together. If a caller sets the icon and prompt three times on one instance, the caption goes from beans×100 to charm×1 to diamonds×5, most likely within a single frame, so only diamonds×5 is ever seen. One click on Confirm then removes the object. The first two rewards are never shown, and nothing signals that they were dropped.

The workaround open to a caller today is one popup per reward. Created together, they probably sit on top of each other. Created one after another, they need the caller to learn when the previous one has closed, and the Confirm handler notifies nobody. The popup already knows when the player has finished reading, because it owns the button, so the sequencing belongs here.

I want one new public method, QueueReward, taking the icon type, the name and the amount. These are the same values that SetIcon and SetPrompt take between them, so a caller learns nothing new. If nothing has been set on the popup yet, the reward goes straight onto the screen. Otherwise it waits in a first-in, first-out queue. A caller with a list can then loop over it without treating the first item differently.

To tell those two cases apart I need to know whether a reward is already on display. I set a private flag, rewardShown, in both SetIcon and SetPrompt. Setting it only in QueueReward would break a natural mix, where code uses the existing pair for its first reward and queues the extras. There the first queued reward would overwrite the one just set. With the flag in both methods, either call alone is enough to count as showing something.

Confirm becomes a question: is there another reward? A small helper, ShowNextReward, takes the next entry, applies it through SetIcon and SetPrompt, and returns true, or returns false when the queue is empty. The handler destroys the popup only on false. For a caller who never queues anything, the first click finds an empty queue and destroys the whole GameObject, exactly as now.

Running the earlier example through the new code, the first QueueReward call shows beans×100 at once and the other two wait. The first click shows charm×1, the second shows diamonds×5, and the third destroys the object. SetIcon already hides all three icon objects before choosing one, so moving from the bean object to a generic sprite and then to the diamond object leaves no stale icon behind. Reusing that method means the paging needs no cleanup of its own.

A player who clicks Confirm and sees the popup stay open could take it for a missed click, particularly if two rewards look alike. So I add an optional UILabel field, Remaining, holding text such as +2 for the rewards still waiting. In the example it reads +2, then +1, and is hidden on the last page. Putting the count into Prompt would be simpler, but it would change the caption's text and crowd a label that was laid out for a name and an amount.

Existing prefabs have nothing assigned to Remaining, so the refresh helper returns early when the field is empty and paging still works without the label. When a prefab does assign it, the helper also runs in Awake. Otherwise a popup with a single reward would keep showing whatever placeholder text the prefab author left there. After that it runs each time an entry is queued or taken, which are the only moments the count changes.

I considered having a callback fire on Confirm and letting callers drive the sequence. It is more general, but every caller would then write its own queue, and the popup would still need a way to stay open between rewards. I also considered one method taking a whole array. That would need a public type for an entry, whereas adding one reward at a time keeps the entry struct private and also allows a reward to be added while the popup is already open.

Some edges deserve stating. SetIcon and SetPrompt keep acting on the reward currently on screen and leave the queue alone, so a caller who queues first and then calls them replaces the visible reward, not a waiting one. Destroy takes effect at the end of the frame, so a reward queued on the popup after its final Confirm goes with it. That is reasonable, since the player has dismissed it. Identical rewards are not merged, as the popup cannot know whether the caller means them as separate gifts.

Initialisation order matters a little. Awake does not run while an instance is inactive, yet a caller may queue rewards on it before activating it. For that reason the queue is created by a field initialiser and not in Awake, and the refresh in Awake reads the real count instead of assuming zero. The queue and flag are private, so they do not appear in the inspector. Only Remaining does. Beyond that, the file needs System.Collections.Generic, and the header and Awake comments must stop saying that Confirm always destroys the popup.

A test should pin the single-reward path first: SetIcon plus SetPrompt, one click, object destroyed. Next, three queued rewards should give their captions in order over two clicks, with the object gone after the third. The mixed case, the old pair followed by one QueueReward, should keep the first caption until a click. With a Remaining label assigned, the test should check +2, +1 and then a hidden label, and a popup with the field left empty should page through without an exception.

@@ -1,15 +1,25 @@
 /*
- * Shows a single received reward. SetIcon hides all three icon objects, then turns on the bean or
- * diamond object. For any other IconType it shows the generic sprite, with a name and size picked
- * from a table. SetPrompt writes the name×amount caption, and the Confirm child button destroys
- * the whole object when clicked.
+ * Shows received rewards, one at a time. SetIcon hides all three icon objects, then turns on the
+ * bean or diamond object. For any other IconType it shows the generic sprite, with a name and size
+ * picked from a table. SetPrompt writes the name×amount caption. QueueReward adds further rewards
+ * behind the one on screen. The Confirm child button moves on to the next queued reward, and
+ * destroys the whole object when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValviDor.Effect
 {
 	public class Receive : MonoBehaviour
 	{
+		// A reward waiting for its turn, holding what SetIcon and SetPrompt need to show it.
+		private struct QueuedReward
+		{
+			public IconType Type;
+			public string Name;
+			public int Amount;
+		}
+
 		public enum IconType
 		{
 			Default,
@@ -28,11 +38,19 @@
 		public GameObject IconDiamond;
 		public UISprite IconGenericSprite;
 		public UILabel Prompt;
+		// Optional: shows how many rewards are still waiting. Prefabs may leave it unassigned.
+		public UILabel Remaining;
+
+		private readonly Queue<QueuedReward> queuedRewards = new Queue<QueuedReward>();
+		// True once an icon or a prompt has been set, so that QueueReward does not overwrite it.
+		private bool rewardShown;
 
 		public void SetIcon(IconType type)
 		{
-			// All three are hidden first so that a repeated call leaves only the newly chosen icon
-			// visible.
+			this.rewardShown = true;
+
+			// All three are hidden first so that a repeated call, such as moving on to a queued
+			// reward, leaves only the newly chosen icon visible.
 			this.IconBean.SetActive(false);
 			this.IconDiamond.SetActive(false);
 			this.IconGenericSprite.gameObject.SetActive(false);
@@ -107,18 +125,68 @@
 			}
 		}
 
+		// Shows the reward at once if the popup is still empty; otherwise it waits until the player
+		// has confirmed every reward before it. SetIcon and SetPrompt never touch waiting rewards.
+		public void QueueReward(IconType type, string name, int amount)
+		{
+			if (this.rewardShown)
+			{
+				this.queuedRewards.Enqueue(new QueuedReward { Type = type, Name = name, Amount = amount });
+				this.RefreshRemaining();
+				return;
+			}
+
+			this.SetIcon(type);
+			this.SetPrompt(name, amount);
+		}
+
 		public void SetPrompt(string name, int amount)
 		{
+			this.rewardShown = true;
 			this.Prompt.text = string.Format("{0}×{1}", name, amount);
+		}
+
+		// Returns false, leaving the popup as it is, when no reward is waiting.
+		private bool ShowNextReward()
+		{
+			if (this.queuedRewards.Count == 0)
+			{
+				return false;
+			}
+
+			QueuedReward next = this.queuedRewards.Dequeue();
+			this.SetIcon(next.Type);
+			this.SetPrompt(next.Name, next.Amount);
+			this.RefreshRemaining();
+			return true;
+		}
+
+		private void RefreshRemaining()
+		{
+			if (this.Remaining == null)
+			{
+				return;
+			}
+
+			int count = this.queuedRewards.Count;
+			this.Remaining.gameObject.SetActive(count > 0);
+			this.Remaining.text = string.Format("+{0}", count);
 		}
 
 		private void Awake()
 		{
-			// Requires a child named Confirm that carries a UIButton; clicking it destroys this
-			// popup's entire GameObject, not just the button.
+			// Replaces any placeholder text from the prefab, also when only one reward is shown.
+			this.RefreshRemaining();
+
+			// Requires a child named Confirm that carries a UIButton; clicking it shows the next
+			// queued reward. After the last one it destroys this popup's entire GameObject, not
+			// just the button.
 			this.transform.FindChild("Confirm").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
 			{
-				Destroy(this.gameObject);
+				if (!this.ShowNextReward())
+				{
+					Destroy(this.gameObject);
+				}
 			}));
 		}
 	}
